The fault tests only try a wrong password and an unknown key, and only through GetFile. The service is started with an accepted domain and user as well, but nothing checks that either is enforced. Nothing checks GetConnectorFile's access control either, so a connector served to any caller would go unnoticed.

ReporterFixture passes three credentials to the service script: the domain "dom", the user "usr" and the password "pw". The fault theory BadCredentialsAndMissingFilesAreFaults hard-codes Domain = "dom" and User = "usr" in its request. Only its two InlineData rows vary anything: one uses the password "bad", the other uses the key "missing.bin". So if the script ignored the domain or the user, every test in the class would still pass. GetConnectorFile is only exercised on the happy path in the first Fact. Nothing shows that it refuses callers at all.

The smallest faithful extension is to make the domain and user parameters of the existing theory, so that each credential gets its own row next to the password row. Writing separate Facts would copy the client setup several times. The existing rows keep their values: ("dom", "usr", "bad", "data.bin", "Access denied") and ("dom", "usr", "pw", "missing.bin", "File not found"). They check exactly what they check today. The new rows use "other" in place of the domain or the user and expect "Access denied". For GetConnectorFile I add a separate theory rather than a method-name parameter on the first one. The connector call has no "File not found" case, because its content does not depend on Key, as the first Fact's comment notes. Mixing the two calls would need a delegate parameter that InlineData cannot carry.

Examples: a GetFile request with Domain "other", User "usr" and Pwd "pw" is not tested at all today. Under the new rows it must throw a FaultException whose message starts with "Access denied". A GetConnectorFile request with Pwd "bad" likewise must fault with "Access denied", where today no test calls GetConnectorFile with bad credentials. The connector theory keeps Key = "data.bin", an existing file, so a fault can only come from the credentials. It covers all three credentials, each wrong on its own while the other two stay correct. That way a check that looks at only one of them is caught.

The script probably compares all three values before serving either call, since the fixture hands all three to it. If a row fails, the script or the service is letting a credential through, not the test. Only the message prefix is checked, as in the existing theory. No fixture change is needed, because the folder and the accepted credentials stay as they are.

@@ -84,12 +84,28 @@
         }
 
         [Theory]
-        [InlineData("bad", "data.bin", "Access denied")]
-        [InlineData("pw", "missing.bin", "File not found")]
-        public void BadCredentialsAndMissingFilesAreFaults(string pwd, string key, string message)
+        [InlineData("other", "usr", "pw")]
+        [InlineData("dom", "other", "pw")]
+        [InlineData("dom", "usr", "bad")]
+        public void GetConnectorFileRejectsWrongCredentials(string domain, string user, string pwd)
         {
             IReporterTransfer client = new ReporterTransferFactory().Create(reporter.Host);
-            var request = new ReporterFileRequest { Domain = "dom", User = "usr", Pwd = pwd, Key = key };
+            // Key names an existing file, so only the credentials can cause the fault.
+            var request = new ReporterFileRequest { Domain = domain, User = user, Pwd = pwd, Key = "data.bin" };
+
+            FaultException fault = Assert.Throws<FaultException>(() => client.GetConnectorFile(request));
+            Assert.StartsWith("Access denied", fault.Message);
+        }
+
+        [Theory]
+        [InlineData("dom", "usr", "bad", "data.bin", "Access denied")]
+        [InlineData("other", "usr", "pw", "data.bin", "Access denied")]
+        [InlineData("dom", "other", "pw", "data.bin", "Access denied")]
+        [InlineData("dom", "usr", "pw", "missing.bin", "File not found")]
+        public void BadCredentialsAndMissingFilesAreFaults(string domain, string user, string pwd, string key, string message)
+        {
+            IReporterTransfer client = new ReporterTransferFactory().Create(reporter.Host);
+            var request = new ReporterFileRequest { Domain = domain, User = user, Pwd = pwd, Key = key };
 
             // Only the start of the fault message is checked.
             FaultException fault = Assert.Throws<FaultException>(() => client.GetFile(request));
